Sorting in the repository's list queries can only be given as a compiled expression or a function. Code that learns the order at run time, such as a grid holding a column name and a direction, has to branch over every column or build expressions itself. Let the list-of-predicates queries, paged and unpaged, also accept the order as text like "oper_date desc, sheet_no", with names matched in any case. Paged results must come back in a fully determined order even when the chosen columns have ties. An unknown column or malformed text should fail with an ArgumentException. Existing queries keep their behaviour.

The queries that take a list of predicates receive their order in one of two forms. One is a key selector, handed to Sort. The other is a function from IQueryable to IOrderedQueryable, which the paged overload simply calls on the filtered query. Both are fixed when the caller is compiled. A caller holding the string "oper_date" and a flag for descending has no way in, short of a switch over every sortable column or its own expression building.

The machinery for doing this already exists here. SortByKey walks the key members of the entity type, builds a lambda from each member's name with Expression.Property, and applies OrderBy or ThenBy by reflection. That is sorting by names known only at run time; it merely happens that the names come from the model's key and not from the caller. So the need is mostly to open that loop to other names, and to decide what a valid name is.

I take the order as one text, the column names separated by commas and each optionally followed by asc or desc. A list of name and direction pairs would be stricter, but every caller would have to assemble it, and a single string is what a grid is likely to hold already. The text is only a notation: it is read into pairs, and from there the sort is built as expression trees through LINQ, exactly as the key sort is today.

The shape of the overloads matters more than it looks. Many services construct this repository directly, so every call that compiles now must still bind to the same method. The existing paged overload with a function takes six parameters, and a call passing null for its order with one explicit type argument is legal, since null means key order. A string overload with those same six positions would make that null ambiguous. Direction is already part of the text, so the new paged form needs no asc parameter and has five, which keeps the two apart.

For the same reason I do not offer the text form for a single predicate expression. That family probably has a sibling with an object-typed selector and an optional direction, where a null order is permitted, and a string in the same position would compete with it. The list form covers one predicate just as well, so nothing is lost by leaving it out.

Names are checked against the entity type in the model, not against the CLR properties of T. A class may carry a public property that is not mapped, and reflection would accept it only for the query to fail later, when LINQ to Entities tries to translate it. ModelType returns the conceptual type, whose Properties are the mapped ones, and the existing key loop reads its KeyMembers from that same object. Matching ignores case, because names coming from a client often differ in case from the class, and the model's own spelling is what goes into the expression.

Bad input throws ArgumentException, the same type that PropertyName in this class uses for an expression that names no property. Silently skipping an unknown column would return rows in an order nobody asked for, and that is hard to notice. An empty item, as in "oper_date,,sheet_no" or after a trailing comma, is refused too, and so is a second word other than asc or desc. A blank or null text is not an error: the unpaged query then stays unsorted and the paged one uses the key order, matching how a null order behaves in the paged overload beside it.

Ties are the other half of the work. Suppose a caller sorts by a date and twenty-five rows share one date, with a page size of 20. Each page is a separate statement, and SQL Server promises nothing about the order of equal rows, so a row can appear on page one and again on page two while another is never seen. When the order comes from a user picking a column, non-unique columns are the normal case and not the exception.

The paged form therefore appends every key member that the text has not already named, ascending. Take the table mentioned in the key sort's comment, whose key is plan_no, branch_no, server_no. The text "branch_no desc" becomes branch_no descending, then plan_no, then server_no. The order is total because the key is unique, and the named column still decides first. The unpaged query gets no such tail, since it has no pages to keep consistent and the extra sorting would buy nothing.

I leave the existing expression and function overloads without this tail. Appending a key there would alter the SQL and the order of tied rows for callers who asked for nothing new. They keep exactly the order they specify, and a caller who wants determined pages can use the text form or add the key in the function.

A concrete run shows the difference. With "oper_date desc, sheet_no" there is no overload today that accepts the string, so the call does not compile. With the new one, ParseSort yields oper_date with false and sheet_no with true, and SortByNames turns these into OrderByDescending on oper_date followed by ThenBy on sheet_no. "OPER_DATE DESC" gives the same first step, while "oper_date down" throws before the count is run, because the text is read first.

Repeats need a decision as well. In "sheet_no, oper_date, sheet_no desc" the third item can never affect the result, since rows tied on sheet_no are already equal in it. I keep the first mention and drop later ones, which also avoids handing the provider the same column twice. Comparing the resolved model names, and not the raw words, means that a repeat in another case is recognised too.

The reflection that picks OrderBy, ThenBy and their descending twins currently stands twice, once in Sort and once in SortByKey. A third copy would be hard to justify, so one step method takes the key, the direction and whether it is the first key. Sort calls it with first set to true, which selects the same OrderBy or OrderByDescending as before. SortByKey maps the key members to pairs, all with the one direction, and still produces OrderBy then ThenBy in key order.

A test should pin the mapping from text to order: two columns with mixed directions, a name in different case, a repeated column, and a blank text on both forms. It should assert ArgumentException for an unknown name, for a bad direction word and for an empty item. For paging it needs rows that share the sort value across a page boundary, checking that the pages together contain each row once and that total is the count before paging. Finally, a call to the six-parameter overload with a null order should still compile and return key order.

@@ -1,6 +1,7 @@
 /*
  * A DbContext that maps each eligible entity class to a table of the same name and offers generic
- * add, remove and update helpers plus filtered, sorted and paged queries over Set<T>. Writes are
+ * add, remove and update helpers plus filtered, sorted and paged queries over Set<T>; the order is
+ * an expression, a function or a text naming the columns, e.g. "oper_date desc, sheet_no". Writes are
  * only staged: the helpers change the tracking state of instances, and nothing reaches the
  * database until Save. Before an update or removal, Tracked resolves the caller's object to the
  * one instance the context tracks for that key, so a detached copy can be passed in. Two raw-SQL
@@ -25,6 +26,7 @@
 using EVMETOR.ESHOP5.Entity;
 using EntityKey = System.Data.Entity.Core.EntityKey;
 using EntityState = System.Data.Entity.EntityState;
+using EntityType = System.Data.Entity.Core.Metadata.Edm.EntityType;
 
 namespace EVMETOR.ESHOP5.Infrastructure.Repositories
 {
@@ -238,6 +240,16 @@
             return Sort(Filter(predicate), orderBy, asc);
         }
 
+        /// <summary>
+        /// Filters and sorts by columns named at run time, e.g. "oper_date desc, sheet_no". Names
+        /// match in any case and sort ascending unless followed by desc; a text that is malformed
+        /// or names an unknown column throws ArgumentException. A blank sort leaves the rows unsorted.
+        /// </summary>
+        public IQueryable<T> Query<T>(List<Expression<Func<T, bool>>> predicate, string sort) where T : class
+        {
+            return SortByNames(Filter(predicate), ParseSort<T>(sort));
+        }
+
         public IQueryable<T> Query<T, TKey>(List<Expression<Func<T, bool>>> predicate, Expression<Func<T, TKey>> orderBy,
             int? pageIndex, int? pageSize, out int total) where T : class
         {
@@ -271,6 +283,31 @@
             IQueryable<T> query = Filter(predicate);
             total = query.Count();
             return Page(orderBy == null ? SortByKey(query, asc) : orderBy(query), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// As above, with the order given as a text of column names, e.g. "oper_date desc,
+        /// sheet_no". Rows equal in the named columns follow in key order; a blank sort pages in
+        /// key order alone.
+        /// </summary>
+        public IQueryable<T> Query<T>(List<Expression<Func<T, bool>>> predicate, string sort,
+            int? pageIndex, int? pageSize, out int total) where T : class
+        {
+            // The text is read before Count, so a bad one throws without a query being sent.
+            List<KeyValuePair<string, bool>> columns = ParseSort<T>(sort);
+            // Each page is a query of its own, and SQL Server may return tied rows in a different
+            // order every time. Ending with the key leaves no ties, so no row is repeated or
+            // missed between pages of unchanged data.
+            foreach (var member in ModelType<T>().KeyMembers)
+            {
+                if (columns.All(c => c.Key != member.Name))
+                {
+                    columns.Add(new KeyValuePair<string, bool>(member.Name, true));
+                }
+            }
+            IQueryable<T> query = Filter(predicate);
+            total = query.Count();
+            return Page(SortByNames(query, columns), pageIndex, pageSize);
         }
 
         /// <summary>Runs a query inside a READ UNCOMMITTED transaction.</summary>
@@ -368,6 +405,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a sort text into property names, spelled as in the model, each with true for
+        /// ascending. A blank text gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ParseSort<T>(string sort) where T : class
+        {
+            List<KeyValuePair<string, bool>> columns = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return columns;
+            }
+            // Only mapped properties count, because LINQ to Entities cannot sort by any other.
+            List<string> mapped = ModelType<T>().Properties.Select(p => p.Name).ToList();
+            foreach (string part in sort.Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool desc = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                bool asc = words.Length == 1 || (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (!asc && !desc)
+                {
+                    throw new ArgumentException("Not a column with an optional asc or desc: '" + part + "'", "sort");
+                }
+                string name = mapped.FirstOrDefault(m => string.Equals(m, words[0], StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException("Not a column of " + typeof(T).Name + ": " + words[0], "sort");
+                }
+                // A column named again cannot change the order, so only its first mention counts.
+                if (columns.All(c => c.Key != name))
+                {
+                    columns.Add(new KeyValuePair<string, bool>(name, asc));
+                }
+            }
+            return columns;
+        }
+
         private IQueryable<T> Filter<T>(IEnumerable<Expression<Func<T, bool>>> predicates) where T : class
         {
             IQueryable<T> query = Set<T>();
@@ -409,33 +482,41 @@
                 body = ((UnaryExpression)body).Operand;
             }
             LambdaExpression key = Expression.Lambda(body, keySelector.Parameters);
-            // Queryable has OrderBy overloads with and without a comparer; the two-parameter test
+            return SortStep(query, key, asc, true);
+        }
+
+        /// <summary>Applies one sort key: the first orders the query, each later one breaks the ties left so far.</summary>
+        private static IQueryable<T> SortStep<T>(IQueryable<T> query, LambdaExpression key, bool asc, bool first)
+        {
+            string name = first ? (asc ? "OrderBy" : "OrderByDescending") : (asc ? "ThenBy" : "ThenByDescending");
+            // Queryable has overloads of these with and without a comparer; the two-parameter test
             // picks the one without, which is then closed over T and the key type known only at
             // run time.
             MethodInfo method = typeof(Queryable).GetMethods()
-                .Single(m => m.Name == (asc ? "OrderBy" : "OrderByDescending") && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(T), body.Type);
+                .Single(m => m.Name == name && m.GetParameters().Length == 2)
+                .MakeGenericMethod(typeof(T), key.Body.Type);
             return (IQueryable<T>)method.Invoke(null, new object[] { query, key });
         }
 
-        private IQueryable<T> SortByKey<T>(IQueryable<T> query, bool asc) where T : class
-        {
-            ObjectContext context = ((IObjectContextAdapter)this).ObjectContext;
+        /// <summary>Sorts by the named properties in turn, ascending where the value is true; no names leave the query as it is.</summary>
+        private static IQueryable<T> SortByNames<T>(IQueryable<T> query, IEnumerable<KeyValuePair<string, bool>> columns)
+        {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "e");
             bool first = true;
+            foreach (KeyValuePair<string, bool> column in columns)
+            {
+                LambdaExpression key = Expression.Lambda(Expression.Property(parameter, column.Key), parameter);
+                query = SortStep(query, key, column.Value, first);
+                first = false;
+            }
+            return query;
+        }
+
+        private IQueryable<T> SortByKey<T>(IQueryable<T> query, bool asc) where T : class
+        {
             // KeyMembers follows the key order set by Column(Order), so t_vip_ws_plan_stored sorts
             // by plan_no, then branch_no, then server_no, all in the one direction given by asc.
-            foreach (var member in context.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers)
-            {
-                LambdaExpression key = Expression.Lambda(Expression.Property(parameter, member.Name), parameter);
-                string name = first ? (asc ? "OrderBy" : "OrderByDescending") : (asc ? "ThenBy" : "ThenByDescending");
-                MethodInfo method = typeof(Queryable).GetMethods()
-                    .Single(m => m.Name == name && m.GetParameters().Length == 2)
-                    .MakeGenericMethod(typeof(T), key.Body.Type);
-                query = (IQueryable<T>)method.Invoke(null, new object[] { query, key });
-                first = false;
-            }
-            return query;
+            return SortByNames(query, ModelType<T>().KeyMembers.Select(m => new KeyValuePair<string, bool>(m.Name, asc)));
         }
 
         /// <summary>
@@ -469,6 +550,13 @@
             while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
                 body = ((UnaryExpression)body).Operand;
             return body;
+        }
+
+        /// <summary>The model's description of T, with its mapped properties and its key.</summary>
+        private EntityType ModelType<T>() where T : class
+        {
+            ObjectContext context = ((IObjectContextAdapter)this).ObjectContext;
+            return context.CreateObjectSet<T>().EntitySet.ElementType;
         }
 
         private static string PropertyName<T>(Expression<Func<T, object>> property)
